The culture checks in the file-writer tests only run under de-DE. The measurement and linearisation saves are each checked once, so a writer that handles German settings but breaks under another comma-decimal culture would still pass. French and Russian settings, for example, also use a decimal comma but have different group and date settings. Each culture-sensitive save should be checked under several comma-decimal cultures, with the same expected rows every time. Adding a culture later should mean editing one list, not copying tests. The comments that say these saves run under de-DE should be brought in line.

Two tests check that a save keeps its columns when the thread uses a comma as decimal separator. They are AMeasurementFileKeepsItsColumnsUnderACommaCulture and ATwoTrackLinearisationWithoutATargetIsSavedUnderACommaCulture. Both are plain [Fact]s, and both call InCulture with the literal "de-DE". The header comment and the comment in InCulture's finally block also name de-DE. The whole guard against comma-decimal formatting therefore rests on one culture.

That is narrow. The bug these tests target is the writer formatting a double with the current culture. Under any comma-decimal culture that gives "3,25" instead of "3.25", and the row shifts by a column. A fix that looks at the culture name, or only patches de-DE's NumberFormatInfo, would satisfy the present tests and still break elsewhere. Take the second measurement point under a naive writer. Under de-DE or fr-FR its row would come out as "1,0,25,3,25,4,5, 5,75, 6". The expected row is "1,0.25,3.25,4.5, 5.75, 6". Today only the de-DE version of that failure is ever produced. fr-FR and ru-RU both use a decimal comma. Their group separators are probably non-breaking spaces rather than a full stop, so they exercise different culture data without changing what the rows should contain.

I want each of the two tests to run once per culture from a single shared list. xUnit supports this directly. I turn both tests into [Theory] methods that take a culture name. A public static TheoryData<string> named CommaCultures holds "de-DE", "fr-FR" and "ru-RU", and both theories use [MemberData(nameof(CommaCultures))]. The body passes its parameter to InCulture instead of the literal. I prefer one member list over repeating three [InlineData] lines on each test. The two tests must agree on the culture set, and adding a fourth culture should touch one line. Making InCulture loop over cultures itself would hide which culture failed. Separate theory cases show the culture name in the test output.

The expected values do not change, and that is the point: the file has to be identical whatever comma culture the save ran under. In the linearisation test, two assertions build their expected text with interpolation: the reference resolution line and the NonLinearityPost figure with F3. These run after InCulture has restored the culture. They format under the invariant culture the constructor pinned, so "±" followed by a decimal point is still what they expect under every culture case.

InCulture keeps its shape. It saves Thread.CurrentThread.CurrentCulture, sets the named culture, runs the save and restores in finally. Only the comment about not leaving de-DE on the thread needs to become general, since any of the listed cultures could now be the one left behind. The file header says InCulture runs a save under de-DE. I reword it to say the save runs under a named culture and that the culture tests repeat over the comma-culture list.

The linearisation doc comment says the run is saved on a comma-decimal machine. That is still true for every case, so it stays. The measurement test's comment says that under de-DE 3.25 would be written as 3,25. I generalise it to any comma-decimal culture, because that holds for all three entries.

Edge cases: each theory case is a fresh class instance, so each gets its own temp directory from the GUID field, and Dispose removes it. The repeated runs therefore do not overwrite each other's measurement.csv or linearisation.csv. SampleProduct.Activate is called at the start of each linearisation case, as it is now for the single fact. Creating fr-FR and ru-RU needs the same culture data the host already needs for de-DE, so these cultures add no new requirement on the test machine.

After the change, the measurement theory should pin the same two last rows and the "Reference Resolution, 0.5 []" line for each of the three cultures. The linearisation theory should pin its target fallbacks, the ±0.125 before-linearisation line, the fit parameter row and the two cluster rows for each culture. No assertion is dropped or loosened. Each one now runs three times instead of once.

@@ -2,7 +2,8 @@
  * Covers the CSV writers for measurements and linearisations, and the merging and splitting of XML
  * files. Each test instance gets its own temporary directory, which Dispose removes. Expected
  * lines are compared as exact text, so the constructor pins the invariant culture. InCulture runs
- * a save under de-DE, whose decimal comma would otherwise clash with the comma separator. The
+ * a save under a named culture; the culture tests repeat for each culture in CommaCultures, all
+ * of which use a decimal comma that would otherwise clash with the comma separator. The
  * linearisation test also reads shared state from InterfaceBoard.Instance and needs
  * SampleProduct.Activate first.
  */
@@ -89,6 +90,12 @@
                 Assert.Equal(new[] { "<?xml version=\"1.0\"?>", "<a>" + i + "</a>" }, File.ReadAllLines(Path.Combine(_directory, "split" + i + ".xml")));
         }
 
+        /// <summary>
+        /// Cultures whose decimal separator is a comma. Each culture-sensitive save is checked
+        /// under all of them, so the tests do not rest on the settings of one culture alone.
+        /// </summary>
+        public static TheoryData<string> CommaCultures => new TheoryData<string> { "de-DE", "fr-FR", "ru-RU" };
+
         /// <summary>Runs the save on this thread under the named culture, then restores the culture.</summary>
         static void InCulture(string name, Action save)
         {
@@ -100,14 +107,15 @@
             }
             finally
             {
-                // Restoring in finally stops a failing save from leaving de-DE on the thread for
-                // the next test.
+                // Restoring in finally stops a failing save from leaving the named culture on the
+                // thread for the next test.
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
 
-        [Fact]
-        public void AMeasurementFileKeepsItsColumnsUnderACommaCulture()
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void AMeasurementFileKeepsItsColumnsUnderACommaCulture(string culture)
         {
             var start = new DateTime(2026, 1, 2, 3, 4, 5);
             var result = new MeasurementResult { ReferenceEncoderResolution = 0.5 };
@@ -115,9 +123,9 @@
             result.Points.Add(Tuple.Create(start.AddSeconds(0.25), 3.25, 4.5, 5.75, 6.0));
             string file = Path.Combine(_directory, "measurement.csv");
 
-            // Under de-DE, 3.25 would normally be written as 3,25 and break the columns; the
-            // expected rows still use decimal points.
-            InCulture("de-DE", () => new MeasurementFileWriter(MeasurementFileWriter.MeasurementCSVVersion.VER_1_0).SaveToFile(result, file));
+            // Under any comma-decimal culture, 3.25 would normally be written as 3,25 and break
+            // the columns; the expected rows still use decimal points.
+            InCulture(culture, () => new MeasurementFileWriter(MeasurementFileWriter.MeasurementCSVVersion.VER_1_0).SaveToFile(result, file));
 
             string[] lines = File.ReadAllLines(file);
             Assert.Contains("Reference Resolution, 0.5 []", lines);
@@ -128,8 +136,9 @@
         /// A run on two tracks whose configurations have no target, saved on a comma-decimal machine: the target rows
         /// take their fallbacks and every number keeps its decimal point.
         /// </summary>
-        [Fact]
-        public void ATwoTrackLinearisationWithoutATargetIsSavedUnderACommaCulture()
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void ATwoTrackLinearisationWithoutATargetIsSavedUnderACommaCulture(string culture)
         {
             SampleProduct.Activate();
             var linearisation = new AutomaticLinearisation();
@@ -156,7 +165,7 @@
             }
             string file = Path.Combine(_directory, "linearisation.csv");
 
-            InCulture("de-DE", () => new LinearisationFileWriter(LinearisationFileWriter.LinearisationCSVVerison.VER_1_0).SaveToFile(linearisation, file));
+            InCulture(culture, () => new LinearisationFileWriter(LinearisationFileWriter.LinearisationCSVVerison.VER_1_0).SaveToFile(linearisation, file));
 
             string[] lines = File.ReadAllLines(file);
             Assert.Contains("Target, Unknown", lines);
